When a column is added to a table field, or an existing one is edited, entering a name that another column already has throws the work away. The column dialog closes first, the duplicate error comes afterwards, and the new column, or the changed name and type, is lost and must be entered again. The duplicate should be reported while the column dialog is still open, so that the user can correct the name and confirm again, or cancel. The rules for what counts as a duplicate, the error text and the handling of fields that are not columns stay as they are.

The problem is one of order. In AddColumnButton_Click the child dialog is shown, and only after ShowDialog has returned DialogResult.OK does the handler call IsColumnNameAvailable with the entered name. By that time the child has closed. If the name is taken, the user sees the error, AddFieldItem is skipped, and the using block disposes the dialog along with everything typed into it. The comment in that place admits it: the new column is dropped.

EditColumnButton_Click has the same shape and loses a little more. The child is seeded with the column's current type and name, and the user may change both. The duplicate check wraps all of the write-back, so a refused name also discards a perfectly good change of type. The user has to open the column again and repeat both steps.

Take a table with the columns Qty and Price, and a user who adds a column called Price of type Decimal. Today the child closes with OK, IsColumnNameAvailable(String.Empty, "Price") finds the key, the error appears, and the list still holds Qty and Price with no open dialog. What I want is the same error raised while the child is open, with Price and Decimal still entered. The user changes the name to UnitPrice, confirms, and the column is appended as usual.

The dialog already has the right place for this. Okay is the validation step, and it answers an illegal name by showing an error and returning false. I expect the base dialog to call it when the user confirms and to stay open on false, since an override that validates and returns a bool has little other purpose. That is worth confirming in DialogParent, because the whole change leans on it. A duplicate name is one more reason for a name to be unacceptable, so it belongs in that step.

What Okay lacks is knowledge of the other columns. The child holds its own name and type, while the sibling columns live in the ColumnsListView of the dialog that opened it. So the owner has to hand something over. I see two candidates: a list of taken names, or the check itself. I prefer the check, as a private Func<string, bool> called _isNameAvailable that the owner sets before it shows the child.

A list of names looks simpler, but it would mean a second comparison. ContainsKey on a ListView's items ignores case, whereas a plain list of strings compares exactly unless told otherwise, so price beside Price would quietly become acceptable. Passing a delegate that calls IsColumnNameAvailable keeps one definition of a duplicate and one error message, and the message still ends with the offending name.

Another way would be to leave Okay alone and loop in each click handler, showing the same child again until the name is free. That could preserve the input, but the dialog would visibly close and reopen around the error, and both handlers would need the loop. Letting the child refuse to close is calmer for the user, and each handler gets shorter because its inner condition goes away.

The field can stay private. Both handlers are members of the same class as the child they create, so they may set it on another instance, and nothing outside needs to know about it. I don't want a further constructor parameter either; the existing constructors have callers outside this class, for instance the Excel data source builder, which passes false and true for a field that is not a column and so has no sibling columns to check against.

For such callers the field stays null, and Okay skips the extra check. A field that is not a column is therefore accepted or refused exactly as it is now. The custom data builder goes on reading FriendlyDataType, FullDataType and UsedCustomTags after the dialog, and those members keep their meaning.

The new check runs last in Okay, after the name rules. That preserves the order in which a user meets the errors: today a column name has to pass Okay before the handler ever looks for duplicates, so an illegal name is reported as illegal first. The check shows its own error, so Okay must only return false and not add a second message on top.

When a column is edited, the delegate passes oldName as the current name. It holds the text of the selected item, which is what the handler passes today. The child is modal, so that item should keep its text while the dialog is open. Confirming Qty unchanged, perhaps with the type moved from Int32 to Decimal, still passes, because the current and the new name are equal. Renaming Qty to Price returns false, and the dialog remains open with the chosen type intact.

One quirk deserves care rather than a fix. Changing Qty to qty is refused today, since the key lookup ignores case and finds the column itself, while the inequality that follows is case-sensitive. It will still be refused, only earlier. Allowing a change of case alone is a separate decision about the rule, and I don't want to slip it in here.

The write-back keeps its content. A rename from Qty to Amount still records one entry in UsedCustomTags with Qty as OldValue and Amount as NewValue, and then sets Name, Text, the friendly type and the Tag. A refused name records nothing, even if the user tries several before finding a free one, because the recording happens only once the child has returned OK. Cancelling after a refusal leaves the list and the rename log untouched.

A test should pin down Okay on a child opened from a table with Qty and Price: false for Price when adding, true for UnitPrice, and, when editing Qty, true for Qty and false for Price. It should also show that the entered name and type survive a refusal, that a refused name followed by Amount gives exactly one rename entry, and that a dialog created directly, with no owner's check, accepts any name that passes the ordinary rules. ShowError probably opens a message box, so these are easiest to run by hand unless that call can be replaced.

@@ -4,6 +4,8 @@
  * box is checked, no fixed columns at all. FieldName, FullDataType and FieldColumns seed and read
  * back that state, and UsedCustomTags logs column renames. Columns are added and edited through
  * nested instances of this same dialog, built as child fields so their type list has no DataTable.
+ * A nested instance refuses a name that another column of the table already has, and stays open so
+ * that the name can be corrected.
  * The dialog height follows the state: 240 for scalar types, 434 for a table with a column list,
  * and 300 for a dynamic table.
  */
@@ -32,6 +34,13 @@
         /// </summary>
         private readonly bool _disabledEditing;
 
+        /// <summary>
+        /// Extra check of the entered name, run last by Okay. The owning dialog sets it on the
+        /// child dialogs it opens for single columns. It shows its own error and returns false when
+        /// the name is taken. It stays null for a field that is not a column.
+        /// </summary>
+        private Func<string, bool> _isNameAvailable;
+
         #endregion
 
         #region Constructor
@@ -283,6 +292,13 @@
                 return false;
             }
 
+            // A column's name must also be free among the columns of its table. The check has
+            // already shown the error when it returns false, so no second message is needed here.
+            if (_isNameAvailable != null && !_isNameAvailable(txtFieldName.Text))
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -360,7 +376,8 @@
             // Passing the item's own current name lets an unchanged name through. Editing "Qty"
             // and keeping "Qty" is accepted, while renaming it to an existing "Price" is rejected.
             // AddColumnButton_Click passes an empty string, so any existing key rejects a new
-            // column.
+            // column. The check is called from the child dialog's Okay, while that dialog is still
+            // open, so a rejected name can be corrected there.
             if (ColumnsListView.Items.ContainsKey(newColumnName) && currentColumnName != newColumnName)
             {
                 // The duplicate name is appended directly after the localized message.
@@ -538,15 +555,13 @@
                 // A child dialog offers no DataTable type, so new columns are always scalar.
                 using (AddFieldDialog addFieldDialog = new AddFieldDialog(true))
                 {
+                    // A duplicate name is refused by the child's Okay, so the child dialog keeps
+                    // the entered name and type until the name is corrected or the user cancels.
+                    addFieldDialog._isNameAvailable = newName => IsColumnNameAvailable(String.Empty, newName);
                     if (addFieldDialog.ShowDialog() == DialogResult.OK)
                     {
-                        // A duplicate name shows an error and the new column is dropped; the child
-                        // dialog has already closed by then.
-                        if (IsColumnNameAvailable(String.Empty, addFieldDialog.FieldName))
-                        {
-                            // Appended at the end of the list.
-                            AddFieldItem(ColumnsListView.Items.Count, addFieldDialog.FieldName, addFieldDialog.FriendlyDataType, addFieldDialog.FullDataType);
-                        }
+                        // Appended at the end of the list.
+                        AddFieldItem(ColumnsListView.Items.Count, addFieldDialog.FieldName, addFieldDialog.FriendlyDataType, addFieldDialog.FullDataType);
                     }
                 }
             }
@@ -660,31 +675,30 @@
                         AddFieldDialog.FullDataType = ColumnsListView.SelectedItems[0].SubItems[1].Tag.ToString();
                         string oldName = AddFieldDialog.FieldName = ColumnsListView.SelectedItems[0].Text;
                         
+                        // The check runs against the column's own current name, so keeping the same
+                        // name passes. A name taken by another column is refused by the child's
+                        // Okay, so a changed type is not lost with it.
+                        AddFieldDialog._isNameAvailable = newName => IsColumnNameAvailable(oldName, newName);
                         if (AddFieldDialog.ShowDialog() == DialogResult.OK)
                         {
-                            // The check runs against the column's own current name, so keeping the
-                            // same name passes.
-                            if (IsColumnNameAvailable(ColumnsListView.SelectedItems[0].Text, AddFieldDialog.FieldName))
+                            // Only real renames are logged; a change of type alone adds nothing to
+                            // UsedCustomTags.
+                            if (oldName != AddFieldDialog.FieldName)
                             {
-                                // Only real renames are logged; a change of type alone adds
-                                // nothing to UsedCustomTags.
-                                if (oldName != AddFieldDialog.FieldName)
+                                UsedCustomTags.Add(new UsedTags
                                 {
-                                    UsedCustomTags.Add(new UsedTags
-                                    {
-                                        OldValue = oldName,
-                                        NewValue = AddFieldDialog.FieldName
-                                    });
-                                }
-                                // Name is updated along with Text because duplicate checks find
-                                // items by Name.
-                                ColumnsListView.SelectedItems[0].Name = AddFieldDialog.FieldName;
-                                ColumnsListView.SelectedItems[0].Text = AddFieldDialog.FieldName;
-                                ColumnsListView.SelectedItems[0].SubItems[1].Text = AddFieldDialog.FriendlyDataType;
-                                // Tag holds the full type name that FieldColumns returns; the
-                                // sub-item text only shows the friendly name.
-                                ColumnsListView.SelectedItems[0].SubItems[1].Tag = AddFieldDialog.FullDataType;
+                                    OldValue = oldName,
+                                    NewValue = AddFieldDialog.FieldName
+                                });
                             }
+                            // Name is updated along with Text because duplicate checks find items
+                            // by Name.
+                            ColumnsListView.SelectedItems[0].Name = AddFieldDialog.FieldName;
+                            ColumnsListView.SelectedItems[0].Text = AddFieldDialog.FieldName;
+                            ColumnsListView.SelectedItems[0].SubItems[1].Text = AddFieldDialog.FriendlyDataType;
+                            // Tag holds the full type name that FieldColumns returns; the sub-item
+                            // text only shows the friendly name.
+                            ColumnsListView.SelectedItems[0].SubItems[1].Tag = AddFieldDialog.FullDataType;
                         }
                     }
                 }
